When a camera reports its sub stream resolution as a code and that code cannot be matched to a size for the current main stream, GetVideSize returns true with a width and height of 0. Callers then take 0x0 for a real picture size. It should return false in that case, still report the new firmware flag, and log the code and main size that had no match. Whenever GetVideSize returns false, the caller's width and height should stay as they were passed in, including when only half of a W*H value is readable.

GetVideSize has a special path for a Resolution2 that arrives as a bare code rather than as W*H. It parses the code, asks GetSubResolution for the matching size, copies the result into w and h and sets newFW. The trouble is in how GetSubResolution says it found nothing: it catches whatever the lookup throws and returns a Size of 0x0. The branch never looks at that value, and its own comment admits that an unknown main size is still reported as success.

A concrete case shows the effect. Suppose the camera sends Resolution1=2560*1920 and Resolution2=1, and resolutionMap has no entry for that main size. The indexer throws inside GetSubResolution, the catch swallows it, and 0x0 comes back. GetVideSize then writes 0 over the caller's w and 0 over h, sets newFW to true and goes on to success. With the new lines the lookup answers false, w and h keep what the caller passed, newFW is still true, and the method returns false.

The known case must not move. Resolution1=1920*1080 with Resolution2=1 gives 1280x720 and newFW true today, and it gives exactly that afterwards, because the same two keys go into the same map. The only difference on that path is that the size travels through an out parameter and the found or not found answer travels as the return value.

I could keep GetSubResolution as it is and compare its result with 0x0 in the branch. That is shorter, but it leaves a magic size as the failure signal and a catch of every Exception around what is just a missing dictionary key. A Try-style method that uses TryGetValue on both levels states the outcome directly, and the next reader cannot forget the check as easily. Since GetSubResolution is private, renaming it to TryGetSubResolution touches nobody outside the class.

The position of the newFW assignment needs some thought. What makes the firmware count as new is that Resolution2 came as a code, not that our table happens to know the code. Today the flag is true even for an unmatched code, and MainForm passes has_channel into that parameter, so losing the flag on failure would be a second change of behaviour that has nothing to do with the bug. I therefore set it right after int.Parse succeeds and before the lookup. If the text is not a number at all, int.Parse throws before the flag is touched, just as it does now.

The return value does change for a caller, and that is the point. MainForm stores the result in is_exist, so a camera whose code cannot be matched now yields false there instead of true. The name suggests it may also decide whether a camera counts as present, so the handling around that call should be checked once with such a camera. I still prefer false: a size of 0x0 is not an answer, and the method's result is the only place where it can say so.

Since a false result will now occur in a case that used to pass, I want it to be diagnosable. The remedy for an unmatched pair is most likely a new table entry, and whoever adds it needs both the code and the main size. The branch therefore writes one line through tools.LogHelper.Error carrying those values before it returns. For the example above it names code 1 and 2560*1920.

The promise that w and h survive a failure has a second hole, in IPCam_ReadResToInt. It assigns w before it parses the second half, so the text 1280*abc leaves w at 1280 and h at its old value when int.Parse throws. GetVideSize probably hands it the caller's own references when Resolution2 comes as W*H, which would leave the caller with a mixed pair. Parsing both halves into locals first and assigning afterwards closes that. The method still throws for the same texts, and 2880*2160 still sets 2880 and 2160.

Some comments have to follow. The class header describes the lookup by main size and code, so it should also say what happens when there is no entry. GetVideSize gets a summary that spells out what true, false and newFW mean, because the combination of false with newFW true is not something a caller would guess. The remark about 0x0 counting as success goes away along with the behaviour.

A test should serve canned replies and pin four things: the matched code giving 1280x720 with true and newFW true; an unmatched main size giving false, untouched w and h and newFW true; a known main size with an unknown code such as 9 giving the same failure; and a half-readable W*H value leaving both numbers alone. The last can also be checked directly on IPCam_ReadResToInt, which is public and needs no camera.

@@ -4,8 +4,9 @@
  * requesting methods go through BuildGetUrl or BuildSetUrl, then BuildUrl, then GetResult.
  * GetVideSize reads the videocoding settings as key=value lines and turns Resolution1 or
  * Resolution2 into a width and height. A Resolution2 sent as a code instead of W*H is resolved
- * through resolutionMap, keyed first by the main stream size and then by the code. SetSubVideSize
- * writes code 1, the same code isResolution2OKForEdof checks against.
+ * through resolutionMap, keyed first by the main stream size and then by the code, and a code
+ * without an entry there makes GetVideSize return false. SetSubVideSize writes code 1, the same
+ * code isResolution2OKForEdof checks against.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only when w and h were resolved from the camera's reply. On false both
+        /// keep the values the caller passed in. newFW tells whether Resolution2 was read as a
+        /// code, and it is true even when no size is known for that code.
+        /// </summary>
         public static bool GetVideSize(int mode, string ip, bool newPwd, int timeOut, ref int w, ref int h, ref bool newFW)
         {
             bool isGetVideSizeOk = false;
@@ -205,12 +211,19 @@
                 }
                 else if (paramKey == CONSTANTS.PARAM_RESOLUTION_2)
                 {
-                    // For example, Resolution1=1920*1080 and Resolution2=1 give 1280x720 and set
-                    // newFW. An unknown main size gives 0x0, which is still reported as success.
-                    var mapedRes = GetSubResolution(resolution1_1, resolution1_2, int.Parse(resstr));
+                    // For example, Resolution1=1920*1080 and Resolution2=1 give 1280x720. The
+                    // code itself marks the new firmware, so newFW is set before the lookup.
+                    int subCode = int.Parse(resstr);
+                    newFW = true;
+                    Size mapedRes;
+                    if (!TryGetSubResolution(resolution1_1, resolution1_2, subCode, out mapedRes))
+                    {
+                        tools.LogHelper.Error("IPCHttpService GetVideSize no size for Resolution2 code " + subCode
+                            + " with Resolution1 " + resolution1_1 + "*" + resolution1_2);
+                        return false;
+                    }
                     w = mapedRes.width;
                     h = mapedRes.height;
-                    newFW = true;
                 }
                 else
                 {
@@ -228,30 +241,31 @@
 
         /// <summary>
         /// For example, "2880*2160" sets w=2880 and h=2160. Text without '*' or with non-digits
-        /// throws.
+        /// throws and leaves both w and h unchanged.
         /// </summary>
         public static void IPCam_ReadResToInt(string res, ref int w, ref int h)
         {
             string[] array = res.Split('*');
-            w = int.Parse(array[0]);
-            h = int.Parse(array[1]);
-        }
-
-        /// <summary>
-        /// An unknown main size or code returns 0x0 instead of throwing.
-        /// </summary>
-        private static Size GetSubResolution(int w, int h, int subCode)
-        {
-            Size ret;
-            try
-            {
-                ret = resolutionMap[new Size(w, h)][subCode];
-            }
-            catch (Exception e)
-            {
-                ret = new Size(0, 0);
-            }
-            return ret;
+            // Both halves are parsed before either is assigned.
+            int width = int.Parse(array[0]);
+            int height = int.Parse(array[1]);
+            w = width;
+            h = height;
+        }
+
+        /// <summary>
+        /// Looks up a Resolution2 code in the table for the main stream size. An unknown main
+        /// size or code returns false and leaves size at 0x0.
+        /// </summary>
+        private static bool TryGetSubResolution(int w, int h, int subCode, out Size size)
+        {
+            size = new Size(0, 0);
+            Dictionary<int, Size> codes;
+            if (!resolutionMap.TryGetValue(new Size(w, h), out codes))
+            {
+                return false;
+            }
+            return codes.TryGetValue(subCode, out size);
         }
     }
 }
